Looking ahead along a cannoneer's path currently disturbs the level. A simulated run sets off every bouncer it meets and leaves the cannoneer's object wherever the simulation stopped, so each caller has to put it back by hand. We need a way to ask where a shot would go, with the same bounces, progress callbacks and remaining time as today, that triggers no bouncers and returns the object to its starting position and rotation. The trajectory handed in may still be consumed. Existing simulated runs must behave exactly as they do now.

RunTrajectory steps a trajectory and writes each sample straight into the object it is given: cannoneer.transform.position and cannoneer.transform.rotation are assigned at every step. The comment above those assignments says why: the collision check casts from transform.position, so the object really has to travel. It also leaves the cleanup to whoever calls it. When a bouncer is hit, the run reads its settings and then calls bouncer.Trigger(), with a comment admitting that this happens during simulation too.

Both effects make sense when the run really carries a character along. They are wrong when the question is only where a shot would end up. Trigger probably starts something the player can notice, such as an animation or a sound, and a look-ahead repeated while aiming would start it over and over. The restore duty is easy to forget, and forgetting it leaves the character standing at the end of an imaginary flight.

I want two pieces. The stepper gets a trailing optional argument, triggerBouncers, which defaults to true and guards only the Trigger call. On top of it sits a PreviewTrajectory method with the same parameters as the stepper apart from that switch. It remembers position and rotation, runs the stepper with the switch off, and puts both values back. Moving a call site over to a look-ahead then means changing the method name and nothing else.

Restoring inside RunTrajectory itself is tempting but awkward. The method calls itself on each bounce, so every level would save and restore its own pose, and the innermost level would hand back the bounce point instead of the launch pose. It also has several ways out, each needing the same cleanup. A wrapper sees exactly one start and one end. Casting from a separate dummy object is another possibility, but the collision check belongs to the Cannoneer component and reads its own transform, so that means building a second character just to ask a question.

The recursive call is the place that is easy to miss. It passes its arguments by position, and if the new one is left out there, the default of true comes back after the first bounce. Take a run with maxBounces 3 that meets two bouncers. Today both are triggered and the object stays at the last sampled position. With the switch off but not forwarded, the first bouncer stays quiet and the second one fires. With it forwarded, neither fires, and an object that began at (0, 0, 0) is back at (0, 0, 0) when PreviewTrajectory returns.

The returned number does not change between the two methods, because the wrapper passes it through. With maxTime 1 and a FixedDelta of 0.02, a run that hits nothing takes its last step at 0.98 and returns about 0.02, and a preview of the same path gives the same value. A run with no bounces left reports 0 without moving anything, so the restore simply writes back the pose that is already there. I put the restore in a finally block because the callbacks are caller code: if one of them throws, the character should still not be left out along the path. During the run the callbacks do see the object at its simulated position, just as they do now.

One limit stays on purpose. The trajectory is still stepped, and a bounce still restarts it, so a preview should be given one made for the purpose and not the one a character is flying on. I say so in the method's comment. Calls that omit the new argument keep triggering bouncers as before. PoliceMan derives from Cannoneer, so it is worth checking that no subclass already has a member called PreviewTrajectory.

A test should send the same launch through both methods and compare the callback points and the returned time. It should also pin that the preview leaves position and rotation equal to their starting values, including when a callback throws, and that no bouncer is triggered on a path with at least two of them, since one bounce alone cannot catch a missing argument in the recursion. A final check should confirm that a plain RunTrajectory call still triggers its bouncers.

@@ -263,7 +263,8 @@
         System.Action<Vector3, Vector3> onAdvance = null,
         System.Action<Vector3, Vector3> onBouncer = null,
         System.Action<Vector3> onObstacle = null,
-        System.Action onOther = null
+        System.Action onOther = null,
+        bool triggerBouncers = true
     )
     {
         // A run with no bounces left reports 0 remaining time, without moving anything.
@@ -287,7 +288,8 @@
             }
 
             // The real transform is moved because CheckCollisionAtSpeed casts from
-            // transform.position; callers must restore the object afterwards.
+            // transform.position; callers must restore the object afterwards, as
+            // PreviewTrajectory does.
             cannoneer.transform.position = trajectory.position;
             cannoneer.transform.rotation = Quaternion.FromToRotation(Vector3.up, trajectory.speed);
 
@@ -317,8 +319,12 @@
                     maxSpeed = bouncer.MaxSpeed;
                     absoluteNormal = bouncer.AbsoluteBounceDirection;
 
-                    // The bouncer is triggered during the simulated run as well.
-                    bouncer.Trigger();
+                    // The bouncer is triggered during the simulated run as well, unless the caller
+                    // only looks ahead.
+                    if (triggerBouncers)
+                    {
+                        bouncer.Trigger();
+                    }
                 }
                 else if (bounceOnObstacles && Obstacle.IsObstacle(hitInfo.collider.gameObject))
                 {
@@ -387,7 +393,7 @@
 
                     // The recursion continues with the time left and one bounce fewer; its
                     // remainder becomes this call's result.
-                    return RunTrajectory(cannoneer, trajectory, maxTime - currentTime, maxBounces - 1, bounceCount + 1, bounceOnObstacles, onAdvance, onBouncer, onObstacle, onOther);
+                    return RunTrajectory(cannoneer, trajectory, maxTime - currentTime, maxBounces - 1, bounceCount + 1, bounceOnObstacles, onAdvance, onBouncer, onObstacle, onOther, triggerBouncers);
                 }
                 else if (obstacle)
                 {
@@ -416,6 +422,34 @@
         // When the loop runs out, the last step's time is subtracted: maxTime 1 with FixedDelta
         // 0.02 ends after the step at 0.98 and returns about 0.02.
         return maxTime - (currentTime - GameTime.FixedDelta);
+    }
+
+    /**
+     * Looks ahead along a trajectory. Works like RunTrajectory, but the bouncers on the way are not
+     * triggered and the cannoneer gets its position and rotation back when the run ends.
+     * The trajectory is still stepped and restarted on bounces, so pass one made for the preview.
+     */
+    public static float PreviewTrajectory(
+        GameObject cannoneer, ProjectileTrajectory trajectory, float maxTime, int maxBounces, int bounceCount, bool bounceOnObstacles,
+        System.Action<Vector3, Vector3> onAdvance = null,
+        System.Action<Vector3, Vector3> onBouncer = null,
+        System.Action<Vector3> onObstacle = null,
+        System.Action onOther = null
+    )
+    {
+        Vector3 savedPosition = cannoneer.transform.position;
+        Quaternion savedRotation = cannoneer.transform.rotation;
+
+        try
+        {
+            return RunTrajectory(cannoneer, trajectory, maxTime, maxBounces, bounceCount, bounceOnObstacles, onAdvance, onBouncer, onObstacle, onOther, false);
+        }
+        finally
+        {
+            // Also runs when a callback throws, so the object never stays on the simulated path.
+            cannoneer.transform.position = savedPosition;
+            cannoneer.transform.rotation = savedRotation;
+        }
     }
 
     /**
